The car driven from the shared vehicleMotion values is always rear-wheel drive. The motor torque goes only to colliders 2 and 3, and nothing in the component can change that. Testing a front-wheel-drive or all-wheel-drive layout means changing the script itself.

I'd like the drive layout to be selectable in the Inspector: rear, front or all four wheels. Existing cars should keep rear-wheel drive without any setup. Switching layouts while the simulation runs must not leave the wheels that are no longer driven still holding their old torque.

Right now, when `_managerData.isDataVehicleController` is true, `FixedUpdate` handles each wheel group in a fixed way. It copies `vehicleMotion.SteerAngle` onto colliders 0 and 1. It writes `vehicleMotion.MotorTorque` straight onto colliders 2 and 3. It puts `BrakeTorque` on every collider. The comment above those lines states the layout: 0 and 1 are steered, 2 and 3 get motor torque. The drivetrain is baked into two assignment lines, with no field an editor or scene setup could change. That is the gap. The steering split is a fact about the car, but which wheels are driven is exactly what one wants to compare in a simulator.

I want a public enum field next to `maxSteerAngle` and `motorForce`, since those are the tuning values this component already exposes. The enum gets three values. `RearWheelDrive` must be the first member. Unity stores enums by their underlying value, and a missing or zero value then means rear-wheel drive. Existing prefabs and the car built in code by the example program never set the field, so they keep today's behaviour. The field initialiser says the same thing explicitly.

I considered two other approaches. One is a separate bool per axle. That allows a "no wheels driven" state that means nothing, so I prefer one enum field. The other is to make the motor torque indices configurable as an int array. That is more general, but it also allows invalid indices and duplicates for a four-wheel car whose layout the existing comment already fixes. An enum with three named cases fits that layout and reads clearly in the Inspector.

The torque distribution goes into a local function beside `AnimateWheelMeshes`, which is how this method already keeps its per-step helpers. The function works out one torque for the front pair and one for the rear pair, then writes all four colliders every step. Writing all four is the important part. Today colliders 0 and 1 are never touched for torque, and that only works because nothing ever drives them. Once the layout can switch at runtime, a wheel that was driven a moment ago would keep its last `motorTorque` if it were simply skipped. After switching from front to rear drive, the front wheels would keep pushing. Writing zero to the undriven pair every step fixes that.

All-wheel drive needs a rule for splitting the torque. With two driven wheels, each gets the full `MotorTorque`, so the car as a whole receives twice that. For all-wheel drive I give each of the four wheels half of `MotorTorque`. The total stays the same, so the same input value gives a comparable push whichever layout is chosen. Putting the full value on all four would double the drive force just by switching layouts, which would make comparisons meaningless.

Some examples with `MotorTorque` at 400. Today colliders 2 and 3 get 400 each, and 0 and 1 keep whatever they had, normally 0. With the new code in rear-wheel drive, 2 and 3 still get 400 and 0 and 1 are explicitly set to 0. In front-wheel drive, 0 and 1 get 400 and 2 and 3 get 0. In all-wheel drive, all four get 200. A negative value such as -150 for reversing passes through the same way: -75 on every wheel for all-wheel drive.

One visible difference in rear mode is that the front colliders now get an explicit 0 every step while the flag is on. Their default is already 0, so this changes nothing unless some other script sets front torque on the same colliders while data control is active. The keyboard controller probably shares these colliders. It would already fight this component over the rear wheels if both ran at once, so I don't think this adds a new conflict. It is still worth checking in the scene setup.

I am leaving the speed reading alone. It still comes from collider 0's `rpm`. In front-wheel drive that wheel is now driven, so wheel spin could show as speed. Choosing a better reference wheel is a separate question from choosing the drivetrain. The steering, brake and wheel-mesh code stay as they are. I am updating the comment that says 2 and 3 get motor torque, because it becomes false for two of the three layouts. The header gets one sentence saying which wheels are driven is now configurable.

For tests, an edit-mode or play-mode test with four colliders and a stub `IManagerData` should cover four things. First, the default field value drives only 2 and 3 with the full torque and leaves 0 and 1 at zero. Second, front-wheel drive mirrors that. Third, all-wheel drive puts exactly half on each wheel. Fourth, changing the field between two physics steps clears the torque on the pair that is no longer driven.

@@ -1,6 +1,7 @@
 /*
  * Drives the car's four wheel colliders from the shared vehicleMotion values while the
  * data-control flag is on. It also shows the speed as text and moves the wheel meshes to match.
+ * Which wheels receive the motor torque is chosen with driveType; rear-wheel drive is the default.
  * SimuMap2DUI enables this component and sets the flag. When the flag is off, each physics step
  * does nothing beyond the null check.
  */
@@ -11,8 +12,18 @@
 
 public class VehicleControllerMotion : MonoBehaviour
 {
+    // Which wheel pair the motor torque goes to. RearWheelDrive stays the first member so that
+    // scenes and prefabs saved without this field keep driving the rear wheels.
+    public enum DriveType
+    {
+        RearWheelDrive,
+        FrontWheelDrive,
+        AllWheelDrive
+    }
+
     public float maxSteerAngle = 30f;
     public float motorForce = 1000f;
+    public DriveType driveType = DriveType.RearWheelDrive;
     public WheelCollider[] wheelColliders;
     public List<Transform> transformsWheel = new List<Transform>();
     public float speed;
@@ -39,12 +50,12 @@
         }
         if (_managerData.isDataVehicleController)
         {
-            // Needs at least four colliders: 0 and 1 are steered, 2 and 3 get motor torque, and
-            // all of them get the brake torque.
+            // Needs at least four colliders: 0 and 1 are the front wheels and are steered, 2 and 3
+            // are the rear wheels. The motor torque goes to the pair or pairs chosen by driveType,
+            // and all of them get the brake torque.
             wheelColliders[0].steerAngle = _managerData.vehicleMotion.SteerAngle;
             wheelColliders[1].steerAngle = _managerData.vehicleMotion.SteerAngle;
-            wheelColliders[2].motorTorque = _managerData.vehicleMotion.MotorTorque;
-            wheelColliders[3].motorTorque = _managerData.vehicleMotion.MotorTorque;
+            ApplyMotorTorque(_managerData.vehicleMotion.MotorTorque);
             // Converts rpm to km/h with the radius in metres: circumference times rpm gives metres
             // per minute, times 60 gives metres per hour, over 1000 gives kilometres. Radius 0.35
             // at 500 rpm gives 2π·0.35·500·60/1000 ≈ 66.0, shown as 66.
@@ -56,6 +67,33 @@
                 item.brakeTorque = _managerData.vehicleMotion.BrakeTorque;
             }
             AnimateWheelMeshes();
+        }
+
+        // Hands the motor torque to the wheels of the chosen drive type and sets it to zero on the
+        // others, so switching driveType while driving leaves no wheel pushing with a stale value.
+        // All-wheel drive gives each wheel half the torque, so the car gets the same total as with
+        // two driven wheels.
+        void ApplyMotorTorque(float motorTorque)
+        {
+            float frontTorque = 0f;
+            float rearTorque = 0f;
+            switch (driveType)
+            {
+                case DriveType.FrontWheelDrive:
+                    frontTorque = motorTorque;
+                    break;
+                case DriveType.AllWheelDrive:
+                    frontTorque = motorTorque / 2f;
+                    rearTorque = motorTorque / 2f;
+                    break;
+                default:
+                    rearTorque = motorTorque;
+                    break;
+            }
+            wheelColliders[0].motorTorque = frontTorque;
+            wheelColliders[1].motorTorque = frontTorque;
+            wheelColliders[2].motorTorque = rearTorque;
+            wheelColliders[3].motorTorque = rearTorque;
         }
 
         // Copies each collider's world pose onto the wheel transform with the same index. An
